The user overrides page accepts phone password choices that cannot both hold. Someone can override "cannot change phone password" to on and "must change phone password at next login" to on, press Next, and the page lets both through for every user being imported. It should not be possible to leave the page with that contradiction while subscribers are selected. The user should see which two settings clash while still choosing them, and get a clear explanation when trying to continue. Every other combination, and skipping the page when nobody is selected, must work as before.

OKToProceed today is a plain copy step. It reads each override box with its value box, turns the pair into a nullable property, and ends with an unconditional return true. Its own summary says the page never blocks navigation. That suits settings that are independent of each other, but two of them are not independent.

The two are UserCannotChangePhonePassword and UserMustChangePhonePasswordAtNextLogin. Each is computed from its own pair of boxes, and nothing compares them. If all four boxes, chkOverrideCantChangePW, chkCantChangePW, chkOverrideMustChangePW and chkMustChangePW, are ticked, both properties become true. The page then asks for users who are forbidden to change their phone password and obliged to change it at their next login.

What happens downstream makes this worth stopping early. The restore code tests whether UserCannotChangePhonePassword has a value and looks at UserMustChangePhonePasswordAtNextLogin in an else branch, so with both set the second request is probably dropped without a word. Whatever it does exactly, it cannot honour both wishes, and this page is the last point where the person who made the choice is still looking at it.

I define the conflict narrowly: both overrides are ticked and both values are ticked. A null on either side means that setting keeps its default, and the page does not know what that default is, so it has no basis for complaint. A false on either side is no contradiction either: allowing changes while requiring one is sensible, and so is forbidding changes while not requiring one.

The check has to read the boxes exactly as the published properties do. A value box can keep its tick after its override box is cleared, because the existing handlers only touch Enabled. If the check looked at the value boxes alone, it would object to a leftover tick that has no effect. So I put the rule for reading a pair in one small helper, ChosenOverride, and use it both for the conflict test and for all eight boolean properties. MaximumMessageLength keeps its own expression, since its value comes from a number box.

Take the contradictory input first: all four boxes ticked and at least one subscriber selected. Under the present lines UserCannotChangePhonePassword is true, UserMustChangePhonePasswordAtNextLogin is true, and the method returns true. Under the new lines HasPhonePasswordConflict is true, the user gets a warning, no property is assigned, and the method returns false.

Now clear chkOverrideMustChangePW and leave chkMustChangePW ticked underneath. Today that gives true and null, and the page proceeds. With the new lines ChosenOverride yields null for the must-change pair, the conflict test is false, and the result is again true and null with a return of true. Clearing chkMustChangePW while its override stays ticked gives true and false, which also proceeds.

The page could avoid the conflict by unticking one box whenever the other is ticked. I decide against that. It would alter a choice behind the user's back, and it would have to guess which of the two they meant. These settings apply to every imported user, so I would rather show the clash and let the person decide. Giving one setting precedence inside OKToProceed has the same flaw and hides it better.

A warning only on Next would be enough to keep bad values out, but it comes late and makes the user hunt for the two boxes. An ErrorProvider fits here: it lives in the Windows Forms library the page already uses and can put a mark with an explanatory tip beside each value box. I turn blinking off, since the mark is a steady state of the page. The tip and the warning share one constant, so they cannot drift apart, and the warning adds a sentence on how to continue.

The marks depend on four boxes. The two override boxes already have CheckedChanged handlers that set Enabled, so those simply refresh the marks as well. The two value boxes get a shared handler attached in the constructor after InitializeComponent, which leaves the designer side alone. The provider is created with its field, so it is there even if an override handler were to run during InitializeComponent. Because it sits outside the designer's component container, the form's Disposed event releases it.

The skip path needs care. When no subscriber is selected, the Shown handler calls ButtonNext_Click itself, and that probably goes through OKToProceed. Suppose someone makes a contradictory choice, goes back, clears the selection and comes forward again. Without an exception they could be stopped over overrides that apply to nobody, on a page that is meant to pass itself by. So the refusal also requires IsAtLeastOneItemSelectedForRestore, the same question the Shown handler asks. I put it second, so the subscriber form is only consulted once a conflict exists.

On refusal I leave the properties untouched instead of filling them first and then returning false. They therefore stay null if the page has never been accepted, or keep the values from the last accepted pass. Half-accepted values would be readable through Default by any code that looks. The summary above the properties has to say this, as do the file header and the summary of OKToProceed, whose promise of always returning true no longer holds.

Callers keep everything they rely on. The property names, their nullable types and the meaning of null are unchanged, and a page where nothing is ticked still publishes nulls and returns true. The one visible difference is that OKToProceed can now return false and raise a modal warning, so an unattended caller that ticks all four boxes with subscribers selected would wait on that dialog. The method is an override whose bool result exists to answer this question, so the wizard base probably stays on the page when it gets false, and I want to confirm that.

Tests should pin the combinations of the two pairs: only true with true is a conflict, and a leftover tick under a cleared override is not one. They should also cover a conflict with no subscribers selected, which must still return true. The refused case should check that earlier property values survive, though the modal warning means that one needs a dialog handler or a manual run. By hand I would check that the marks appear and vanish whichever of the four boxes changes last, and that the layout leaves room for them beside the value boxes.

@@ -3,7 +3,9 @@
  * "Override default" checkbox. Ticking a pair's override box enables its value control, which the
  * designer creates disabled. OKToProceed turns each pair into a nullable property: null when not
  * overridden, otherwise the chosen value. When shown, the page skips itself if
- * FormChooseSubscribers.Default reports nothing selected.
+ * FormChooseSubscribers.Default reports nothing selected. While the overrides say both that users
+ * cannot change their phone password and that they must change it at next login, the page marks
+ * the two value boxes and OKToProceed refuses to go on.
  */
 using System;
 
@@ -49,11 +51,28 @@
 
         #endregion
 
+        #region Phone Password Conflict State
+
+        /// <summary>
+        /// Shown beside both value boxes and in the warning that OKToProceed raises.
+        /// </summary>
+        private const string PhonePasswordConflictText =
+            "Users cannot be barred from changing their phone password and also be required to change it at next login.";
+
+        /// <summary>
+        /// Marks the two value boxes while they contradict each other. Created with the field so
+        /// that it exists before InitializeComponent can raise any CheckedChanged event.
+        /// </summary>
+        private readonly ErrorProvider _phonePasswordConflictMarks = new ErrorProvider();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// A null in any of these properties means its override box was unchecked and the default
-        /// stands. They stay null until OKToProceed assigns them.
+        /// stands. They stay null until OKToProceed first accepts the page, and a refusal leaves
+        /// them as they were.
         /// </summary>
         public bool? SetForSelfEnrollmentAtNextLogin { get; private set; }
         public bool? ListInDirectory { get; private set; }
@@ -70,25 +89,45 @@
         public FormUserOverrides()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Always returns true, so this page never blocks navigation.
+
+            _phonePasswordConflictMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => _phonePasswordConflictMarks.Dispose();
+
+            // The override boxes already have handlers. The value boxes need one as well, since
+            // changing either value can start or end the conflict.
+            chkCantChangePW.CheckedChanged += PhonePasswordValue_CheckedChanged;
+            chkMustChangePW.CheckedChanged += PhonePasswordValue_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Publishes the choices on the page and returns true, unless the phone password overrides
+        /// contradict each other. In that case it warns the user, publishes nothing and returns
+        /// false. With no subscribers selected the overrides apply to nobody, so the contradiction
+        /// is let through.
         /// </summary>
         public override bool OKToProceed()
         {
-            UserCannotChangePhonePassword = chkOverrideCantChangePW.Checked ? chkCantChangePW.Checked : (bool?) null;
-            SetForSelfEnrollmentAtNextLogin = chkOverrideSetForSelfEnrollment.Checked ? chkSetForSelfEnrollment.Checked : (bool?) null;
-            ListInDirectory = chkOverrideListInDirectory.Checked ? chkListInDirectory.Checked : (bool?) null;
-            SendNonDeliveryReceiptsOnFailedMessageDelivery = chkOverrideSendNDRs.Checked ? chkSendNDRs.Checked : (bool?) null;
-            SkipPasswordWhenCallingFromKnownExtension = chkOverrideSkipPWFromKnownExtension.Checked ? chkSkipPWFromKnownExtension.Checked : (bool?) null;
-            UserMustChangePhonePasswordAtNextLogin = chkOverrideMustChangePW.Checked ? chkMustChangePW.Checked : (bool?) null;
-            PhonePasswordDoesNotExpire = chkOverridePWDoesNotExpire.Checked ? chkPWDoesNotExpire.Checked : (bool?) null;
+            if (HasPhonePasswordConflict() && FormChooseSubscribers.Default.IsAtLeastOneItemSelectedForRestore())
+            {
+                MessageBox.Show(this, PhonePasswordConflictText + " Change one of the two marked settings to continue.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkOverrideMustChangePW.Focus();
+                return false;
+            }
+
+            UserCannotChangePhonePassword = ChosenOverride(chkOverrideCantChangePW, chkCantChangePW);
+            SetForSelfEnrollmentAtNextLogin = ChosenOverride(chkOverrideSetForSelfEnrollment, chkSetForSelfEnrollment);
+            ListInDirectory = ChosenOverride(chkOverrideListInDirectory, chkListInDirectory);
+            SendNonDeliveryReceiptsOnFailedMessageDelivery = ChosenOverride(chkOverrideSendNDRs, chkSendNDRs);
+            SkipPasswordWhenCallingFromKnownExtension = ChosenOverride(chkOverrideSkipPWFromKnownExtension, chkSkipPWFromKnownExtension);
+            UserMustChangePhonePasswordAtNextLogin = ChosenOverride(chkOverrideMustChangePW, chkMustChangePW);
+            PhonePasswordDoesNotExpire = ChosenOverride(chkOverridePWDoesNotExpire, chkPWDoesNotExpire);
             // The designer bounds numMaxMsgLength to 1 through 1200, so the cast to int stays in
             // range. For example, an entry of 300 yields 300, and an unticked override yields
             // null.
             MaximumMessageLength = chkOverrideMaxMsgLength.Checked ? (int) numMaxMsgLength.Value : (int?) null;
-            IgnoreMailstoreMap = chkOverrideMailstoreMap.Checked ? chkIgnoreMailstoreMap.Checked : (bool?) null;
+            IgnoreMailstoreMap = ChosenOverride(chkOverrideMailstoreMap, chkIgnoreMailstoreMap);
             
             return true;
         }
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Each handler copies an override box's Checked state onto its value control's Enabled
-        /// state. Both start off, unchecked and disabled, so they stay in step.
+        /// state. Both start off, unchecked and disabled, so they stay in step. The handlers for
+        /// "cannot change" and "must change" also refresh the phone password conflict marks.
         /// </summary>
         private void ChkOverrideSetForSelfEnrollment_CheckedChanged(object sender, EventArgs e)
         {
@@ -127,11 +167,13 @@
         private void ChkOverrideCantChangePw_CheckedChanged(object sender, EventArgs e)
         {
             chkCantChangePW.Enabled = chkOverrideCantChangePW.Checked;
+            ShowPhonePasswordConflict();
         }
 
         private void ChkOverrideMustChangePw_CheckedChanged(object sender, EventArgs e)
         {
             chkMustChangePW.Enabled = chkOverrideMustChangePW.Checked;
+            ShowPhonePasswordConflict();
         }
 
         private void ChkOverridePwDoesNotExpire_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +197,45 @@
         }
         #endregion
 
+
+        #region Phone password conflict
+
+        /// <summary>
+        /// Reads one pair: the value box's state when its override box is ticked, otherwise null.
+        /// A tick left over in the value box does not count while the override is off.
+        /// </summary>
+        private static bool? ChosenOverride(CheckBox overrideBox, CheckBox valueBox)
+        {
+            return overrideBox.Checked ? valueBox.Checked : (bool?) null;
+        }
+
+        /// <summary>
+        /// True only when both settings are overridden and both are switched on. A setting left at
+        /// its default never counts as a conflict.
+        /// </summary>
+        private bool HasPhonePasswordConflict()
+        {
+            return ChosenOverride(chkOverrideCantChangePW, chkCantChangePW) == true
+                && ChosenOverride(chkOverrideMustChangePW, chkMustChangePW) == true;
+        }
+
+        /// <summary>
+        /// Puts the conflict mark beside both value boxes, or takes it away from both.
+        /// </summary>
+        private void ShowPhonePasswordConflict()
+        {
+            // An empty text removes the mark.
+            string markText = HasPhonePasswordConflict() ? PhonePasswordConflictText : string.Empty;
+            _phonePasswordConflictMarks.SetError(chkCantChangePW, markText);
+            _phonePasswordConflictMarks.SetError(chkMustChangePW, markText);
+        }
+
+        private void PhonePasswordValue_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPhonePasswordConflict();
+        }
+
+        #endregion
 
         private void FormUserOverrides_Shown(object sender, EventArgs e)
         {
@@ -162,7 +243,8 @@
             if (!FormChooseSubscribers.Default.IsAtLeastOneItemSelectedForRestore())
             {
                 // Calls the Next button handler directly, as though the user clicked it, so the
-                // page is passed over.
+                // page is passed over. OKToProceed does not refuse a phone password conflict when
+                // nothing is selected, so an earlier choice cannot hold up the skip.
                 ButtonNext_Click(this, new EventArgs());
             }
         }
